DeviceUser cannot say whether a bool, int or enum value was sent. A form or message that leaves out restrCopyFullColor or userGroupId reads as false or 0, exactly like one that sends those values, so a partial update overwrites settings its sender never mentioned. Code holding a DeviceUser should be able to ask whether such a property was ever assigned, and to take the values that were left out from another DeviceUser while keeping those that were sent. Keys, property types and what an omitted value reads as must stay the same. Text properties already show absence as null and are out of scope.

The weakness is in the property declarations. RestrCopyFullColor is a plain bool with automatic accessors, UserGroupId a plain int, RestrDuplex an enum. None of these types has room for "nobody said anything", so absence collapses into false, 0 or the zero enum value. The comments admit as much: the one on UserGroupId says that 0 is what an absent group id looks like, and the one on the restriction flags says that an absent field binds to false.

This matters because these objects feed updates. The mapping code in the main application copies values such as PwrUserAddressBook straight into the device-side model, with no question asked about where the false came from. A sender that wants to change one restriction therefore has to repeat all the others, or they fall back to their defaults. Nothing further along can repair that, since the information is lost as soon as the object has been filled.

Take a message carrying only restrSend as true, meant for a user whose RestrCopyFullColor is currently true. Under the present lines the resulting object reads RestrSend true and RestrCopyFullColor false. A second message that sends restrSend as true and restrCopyFullColor as false yields an object with exactly the same readings. The first sender wants the copy restriction left alone and the second wants it lifted, and no code can tell them apart.

With the new lines both objects still read the same at first, so existing readers get what they get today. But IsSupplied(nameof(DeviceUser.RestrCopyFullColor)) answers false for the first and true for the second. If each then calls TakeOmittedFrom with the current user, the first reads true for RestrCopyFullColor and the second keeps its false. That is the distinction I am after.

The obvious alternative is to make the properties nullable. I reject it because it changes their types: the mapper compares AllowAdministratorAccess with false and assigns IsLDAPEnabled directly, and the convertor negates IsDefaultApplicationEnabaled in an if. A nullable bool fails to compile in that if, and a nullable int cannot be assigned to an int. A parallel "specified" property for each value would keep the types, but it would put 26 more public settable properties on a class that is filled by model binding, which makes every one of them a bindable input.

So the setter itself has to remember. I could pair each typed backing field with a marker, but then every property carries two facts that must be kept in step. Holding the assigned values in one dictionary keyed by property name makes presence and value the same fact: a key exists when the property has been assigned, and reading a missing key gives the type's default. Each declaration stays on one line, and CallerMemberName supplies the key, so no name is typed twice. The price is boxing a few small values per user, which is nothing next to binding a form.

Initialization needs care. The data-contract serializer creates objects without running constructors or field initializers, so a dictionary created in an initializer would be null on every deserialized user and the first setter would throw. I create it on the first assignment instead, and the reading side accepts null. The comment on the field says so, because otherwise somebody will tidy it into an initializer.

The cast in Read is an unboxing cast, so the type argument has to match the property type exactly. Every setter boxes a value that already has the property's type, and every getter names that same type, so the pairs agree. The enum properties need their own enum types in the getter for this reason, and an int would be the wrong thing to write there.

The contract itself must not move. The DataMember and FromForm attributes stay as they are on every property, the dictionary is private and has no DataMember, and the two new public members are methods, so neither the serializer nor model binding picks them up. One consequence deserves knowing: serializing a user writes the defaults of unassigned properties as well, so an object that has gone through the contract once arrives with all of these properties assigned. Presence describes the object in hand and does not travel.

IsSupplied takes a property name, which allows a mistake such as passing the wire key restrSend. Answering false there would be a quiet lie, so it looks the property up on DeviceUser and throws an ArgumentException when there is none. It does the same for a text property such as UserLogin, which is not followed. The check relies on the type being a value type, which holds for exactly the properties that go through the dictionary, so there is no separate list to maintain. A bool added later with automatic accessors would pass the check and always answer false, so new ones have to follow the same pattern.

TakeOmittedFrom exists because the question alone would force a guard around every copied value in the mapping code. With it, a caller fills the gaps once and the existing copying can stay as it is. It walks only what the other user has been assigned; anything neither side has assigned keeps its default, which is also what the other user reads. Values taken this way count as supplied afterwards, so IsSupplied has to be asked first when the caller cares. Passing the same object is harmless, since every key is already present and nothing is written during the loop.

HTML checkboxes set a limit on this. An unchecked box sends nothing, so from a plain form "unchecked" and "left out" really are the same input. Calling TakeOmittedFrom on such a post would bring a cleared restriction straight back. I cannot resolve that inside this class, so the comments on the flags and on the method both state it, and nothing calls the method automatically. It suits senders that write false explicitly. Whether each existing form does so still has to be checked before anyone uses it there.

NewDeviceUser derives from this class and inherits all of this without changes. If a derived class redeclares one of these properties under the same name, its own version would bypass the dictionary; that is probably not the case, but it is worth a look. The header comment calls the class a plain property bag with no logic, which stops being true, so it needs correcting.

Tests should pin down a few things. A fresh object reads false, 0 and the zero enum values, and IsSupplied is false for all of them. Assigning false or 0 makes it true. A data-contract round trip works without a null reference and keeps the same keys. TakeOmittedFrom keeps an explicit false against a current true, and fills an omitted flag from a current true. IsSupplied throws for UserLogin and for restrSend. A reflection test that assigns every value-typed property and expects IsSupplied to be true would also catch a later property that forgets the pattern.

@@ -1,6 +1,8 @@
 /*
  * Carries one device user's account, language, default-screen, use-restriction and
- * settings-permission values as a plain property bag with no logic. Every property uses the same
+ * settings-permission values. The text values are plain properties. The bool, int and enum values
+ * also remember whether they were ever assigned, so a field left out of a form or message can be
+ * told from one sent as false or 0. Every property uses the same
  * key in its DataMember and FromForm attributes. A field posted from an HTML form and the same
  * field in a data-contract message therefore share one key. EditDeviceUser and NewDeviceUser
  * derive from this class, and DeviceUserProperties carries the edit form together with device
@@ -10,12 +12,17 @@
 {
     using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums;
     using Microsoft.AspNetCore.Mvc;
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The contract name editUser is also used by EditDeviceUser, so a serialized base object and a
     /// serialized edit object carry the same root name. Only DataMember properties belong to the
-    /// contract, and every property here has one.
+    /// contract, and every property here has one. Which values were supplied is known only to the
+    /// object itself and is never serialized: a serialized user carries every property, so the
+    /// object read back from it has all of them supplied.
     /// </summary>
     [DataContract(Name = "editUser")]
     public class DeviceUser
@@ -50,16 +57,17 @@
         public string UserAuthType { get; set; }
 
         /// <summary>
-        /// This is an int, so model binding leaves it at 0 when the form omits the field, and 0 is
-        /// what an absent group id looks like.
+        /// This is an int, so it reads 0 when the form omits the field, just as when the form sends
+        /// 0. IsSupplied tells the two apart, here and for every other bool, int and enum property
+        /// of this class.
         /// </summary>
         [DataMember(Name = "userGroupId")]
         [FromForm(Name = "userGroupId")]
-        public int UserGroupId { get; set; }
+        public int UserGroupId { get => Read<int>(); set => Supply(value); }
 
         [DataMember(Name = "allowAdministratorAccess")]
         [FromForm(Name = "allowAdministratorAccess")]
-        public bool AllowAdministratorAccess { get; set; }
+        public bool AllowAdministratorAccess { get => Read<bool>(); set => Supply(value); }
 
         /// <summary>
         /// This flag is posted and serialized under its own key, separately from
@@ -68,7 +76,7 @@
         /// </summary>
         [DataMember(Name = "isAllowAdministratorAccessEnabled")]
         [FromForm(Name = "isAllowAdministratorAccessEnabled")]
-        public bool IsAllowAdministratorAccessEnabled { get; set; }
+        public bool IsAllowAdministratorAccessEnabled { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "userAccountCode")]
         [FromForm(Name = "userAccountCode")]
@@ -137,51 +145,53 @@
         /// </summary>
         [DataMember(Name = "isDefaultApplicationEnabaled")]
         [FromForm(Name = "isDefaultApplicationEnabaled")]
-        public bool IsDefaultApplicationEnabaled { get; set; }
+        public bool IsDefaultApplicationEnabaled { get => Read<bool>(); set => Supply(value); }
         #endregion UserSupportFast
 
         #region restrictUse
         /// <summary>
-        /// Each restriction flag below is a bool that binds to false when its form field is absent,
-        /// as an unchecked checkbox sends nothing.
+        /// Each restriction flag below is a bool that reads false when its form field is absent, as
+        /// an unchecked checkbox sends nothing. For a form with plain checkboxes, a flag that is
+        /// not supplied therefore means unchecked. Only a sender that writes false explicitly
+        /// makes "not supplied" mean that the flag was left out.
         /// </summary>
         [DataMember(Name = "restrPrintBlackAndWhite")]
         [FromForm(Name = "restrPrintBlackAndWhite")]
-        public bool RestrPrintBlackAndWhite { get; set; }
+        public bool RestrPrintBlackAndWhite { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "restrPrintFullColor")]
         [FromForm(Name = "restrPrintFullColor")]
-        public bool RestrPrintFullColor { get; set; }
+        public bool RestrPrintFullColor { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "restrCopyBlackAndWhite")]
         [FromForm(Name = "restrCopyBlackAndWhite")]
-        public bool RestrCopyBlackAndWhite { get; set; }
+        public bool RestrCopyBlackAndWhite { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "restrCopySingleColor")]
         [FromForm(Name = "restrCopySingleColor")]
-        public bool RestrCopySingleColor { get; set; }
+        public bool RestrCopySingleColor { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "restrCopyFullColor")]
         [FromForm(Name = "restrCopyFullColor")]
-        public bool RestrCopyFullColor { get; set; }
+        public bool RestrCopyFullColor { get => Read<bool>(); set => Supply(value); }
 
 
         [DataMember(Name = "restrFaxTX")]
         [FromForm(Name = "restrFaxTX")]
-        public bool RestrFaxTX { get; set; }
+        public bool RestrFaxTX { get => Read<bool>(); set => Supply(value); }
 
 
         [DataMember(Name = "restrSend")]
         [FromForm(Name = "restrSend")]
-        public bool RestrSend { get; set; }
+        public bool RestrSend { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "restrStoreInBox")]
         [FromForm(Name = "restrStoreInBox")]
-        public bool RestrStoreInBox { get; set; }
+        public bool RestrStoreInBox { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "restrStoringInMemory")]
         [FromForm(Name = "restrStoringInMemory")]
-        public bool RestrStoringInMemory { get; set; }
+        public bool RestrStoringInMemory { get => Read<bool>(); set => Supply(value); }
 
         /// <summary>
         /// The last three restrictions are enums from the Enums namespace rather than bools, so
@@ -190,15 +200,15 @@
         /// </summary>
         [DataMember(Name = "restrDuplex")]
         [FromForm(Name = "restrDuplex")]
-        public DuplexRestriction RestrDuplex { get; set; }
+        public DuplexRestriction RestrDuplex { get => Read<DuplexRestriction>(); set => Supply(value); }
 
         [DataMember(Name = "restrCombine")]
         [FromForm(Name = "restrCombine")]
-        public CombineRestriction RestrCombine { get; set; }
+        public CombineRestriction RestrCombine { get => Read<CombineRestriction>(); set => Supply(value); }
 
         [DataMember(Name = "restrEcoPrint")]
         [FromForm(Name = "restrEcoPrint")]
-        public EcoPrintRestriction RestrEcoPrint { get; set; }
+        public EcoPrintRestriction RestrEcoPrint { get => Read<EcoPrintRestriction>(); set => Supply(value); }
 
         #endregion restrictUse
 
@@ -209,38 +219,38 @@
         /// </summary>
         [DataMember(Name = "pwrUserPaperSetting")]
         [FromForm(Name = "pwrUserPaperSetting")]
-        public bool PwrUserPaperSetting { get; set; }
+        public bool PwrUserPaperSetting { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "pwrUserAddressBook")]
         [FromForm(Name = "pwrUserAddressBook")]
-        public bool PwrUserAddressBook { get; set; }
+        public bool PwrUserAddressBook { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "pwrUserAuthJobAccInfo")]
         [FromForm(Name = "pwrUserAuthJobAccInfo")]
-        public bool PwrUserAuthJobAccInfo { get; set; }
+        public bool PwrUserAuthJobAccInfo { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "pwrUserNetworkSetting")]
         [FromForm(Name = "pwrUserNetworkSetting")]
-        public bool PwrUserNetworkSetting { get; set; }
+        public bool PwrUserNetworkSetting { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "pwrUserBasicSetting")]
         [FromForm(Name = "pwrUserBasicSetting")]
-        public bool PwrUserBasicSetting { get; set; }
+        public bool PwrUserBasicSetting { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "pwrUserAdvancedSetting")]
         [FromForm(Name = "pwrUserAdvancedSetting")]
-        public bool PwrUserAdvancedSetting { get; set; }
+        public bool PwrUserAdvancedSetting { get => Read<bool>(); set => Supply(value); }
         #endregion Setting accept 
 
         #region New All properties
 
         [DataMember(Name = "isIdCardActivated")]
         [FromForm(Name = "isIdCardActivated")]
-        public bool IsIdCardActivated { get; set; }
+        public bool IsIdCardActivated { get => Read<bool>(); set => Supply(value); }
 
         [DataMember(Name = "isDefaultAdmin")]
         [FromForm(Name = "isDefaultAdmin")]
-        public bool IsDefaultAdmin { get; set; }
+        public bool IsDefaultAdmin { get => Read<bool>(); set => Supply(value); }
 
         /// <summary>
         /// Despite the Is prefix this is an int, so clients post a numeric value rather than true
@@ -248,7 +258,7 @@
         /// </summary>
         [DataMember(Name = "isLDAPEnabled")]
         [FromForm(Name = "isLDAPEnabled")]
-        public int IsLDAPEnabled { get; set; }
+        public int IsLDAPEnabled { get => Read<int>(); set => Supply(value); }
 
         [DataMember(Name = "cloudUserName")]
         [FromForm(Name = "cloudUserName")]
@@ -268,9 +278,90 @@
         /// </summary>
         [DataMember(Name = "userId")]
         [FromForm(Name = "userId")]
-        public int UserId { get; set; }
+        public int UserId { get => Read<int>(); set => Supply(value); }
 
         #endregion New All properties
+
+        #region Supplied values
+
+        /// <summary>
+        /// Holds every bool, int and enum value that has been assigned, by property name. The
+        /// data-contract serializer creates the object without running field initializers, so this
+        /// stays null until the first assignment creates it.
+        /// </summary>
+        private Dictionary<string, object> suppliedValues;
+
+        /// <summary>
+        /// Tells whether a bool, int or enum property has been assigned, whatever the value was. It
+        /// takes the property name, not the wire key. Text properties are not followed, as an
+        /// absent one is already null. Asking for one, or for an unknown name, throws an
+        /// ArgumentException.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            Type propertyType = typeof(DeviceUser).GetProperty(propertyName)?.PropertyType;
+            if (propertyType == null || !propertyType.IsValueType)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} is not a bool, int or enum property of DeviceUser.",
+                    nameof(propertyName));
+            }
+
+            return suppliedValues != null && suppliedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Takes from the given user each bool, int and enum value that was not supplied here, and
+        /// keeps those that were, including false and 0. The values taken count as supplied
+        /// afterwards. Text properties are left alone. Do not use this on a form with plain
+        /// checkboxes: an unchecked box sends nothing, so the old checked value would come back.
+        /// </summary>
+        public void TakeOmittedFrom(DeviceUser current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (current.suppliedValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in current.suppliedValues)
+            {
+                if (!IsSupplied(entry.Key))
+                {
+                    Supply(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// T must be the exact type of the calling property, because the stored value is unboxed.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string propertyName = null)
+        {
+            object value;
+            if (suppliedValues != null && suppliedValues.TryGetValue(propertyName, out value))
+            {
+                return (T)value;
+            }
+
+            return default(T);
+        }
+
+        private void Supply(object value, [CallerMemberName] string propertyName = null)
+        {
+            if (suppliedValues == null)
+            {
+                suppliedValues = new Dictionary<string, object>();
+            }
+
+            suppliedValues[propertyName] = value;
+        }
+
+        #endregion Supplied values
 
     }
 }
